When the car's level script is set up incompletely in a scene, it fails with bare null-reference or index errors that do not say what is missing. Some of these break the level outright. An unassigned hit camera stops a failed level from being recorded. An unassigned park button makes parking impossible. A missing handbrake control swallows the park press. A level without marker entries throws partway through. Each such gap should instead be reported by the field, tag or level it concerns, and the level's own logic (failing, parking, camera switching) should carry on wherever it can.

The script drives a parking level from the player car. Almost everything it touches is a scene reference set in the inspector: `hitcamera`, `camobj`, `reversecam`, `parkbtn` and the two marker arrays `yparking` and `tparking`. It also looks one object up by the tag "handbrake". None of these is checked. When one is missing, Unity throws a NullReferenceException or IndexOutOfRangeException. The message names neither the field nor the level, so whoever set up the scene has to work backwards from a line number.

The real trouble is not the message alone but where each throw lands. In the fail block of `Update`, `hitcamera.SetActive (true)` comes before `levelfailed = true` and `gothitnow = 0`. With `hitcamera` unassigned, the second hit on level 3 throws before the failure is recorded. `gothitnow` stays at 2, and the same throw repeats every frame. Because it ends `Update` early, the camera, gear and parking checks below it never run again. So a missing camera reference silently turns into a level that can neither fail nor finish.

The same pattern sits in the lines right after. `camobj.SetActive (false)` comes before `GameManager.turnoffcam = false`, so a missing `camobj` leaves the flag set and throws on every frame. `reversecam.SetActive (true)` comes before `Gear.Reversegear = false`, with the same effect. In `OnTriggerEnter`, `parkbtn.SetActive (true)` comes before `parktriggered = true`. If `parkbtn` is unassigned, entering the park zone never arms parking at all.

For all of these I want one small private helper. It takes the object, the field's name and the wanted state. It either switches the object or logs an error naming the field and the state it could not apply, passing `this` as context so a click in the console selects the car. The calls keep their position and the flag updates that follow them now always run. So the level still fails, `turnoffcam` and `Reversegear` are still cleared, and `parktriggered` is still set. Only the visual switch is skipped. `camerarotation` uses the same helper for `camobj`.

I prefer this to wrapping each line in its own `if (x != null)`. There are eight such calls across `Update`, `OnTriggerEnter` and `camerarotation`. A silent null check would hide the setup gap, which is the opposite of what I want. Repeating a log line eight times would let the wording drift. A helper keeps one message shape, and the field name passed as a string is the one thing each call site actually knows.

`Parkbutton` has a two-step failure. `GameObject.FindGameObjectWithTag ("handbrake")` returns null when no active object carries the tag, and `GetComponent<RCC_UIController> ()` returns null when the object lacks that component. Either way the chained call throws before `ishandbrakepressed = true`, so the press is lost and the car never parks. I split the lookup, report which of the two was missing, and still record the press. The park button is the player's intent to finish the level. Losing it because a UI control is misconfigured is worse than finishing without the control being held. The comment above the lookup has to say this now.

`finalparking` is the largest piece. Today it is twenty `else if` branches, each enabling `yparking [N-1]` and disabling `tparking [N-1]`. The comment already states the rule: level N uses index N - 1, and only levels 1 to 20 change anything. The branches add nothing beyond that rule. They are also where the unchecked indexing lives. On level 12 with a `yparking` array of 10 entries, `yparking [11]` throws an IndexOutOfRangeException that names neither array nor level. If `yparking [2]` exists but `tparking [2]` is missing on level 3, the yellow marker is switched on and then the throw leaves the old marker standing beside it.

I reduce the method to the rule itself. It computes `index = level - 1` only after checking that the level lies between 1 and 20. It validates both arrays' entries before switching either, then switches both. The range limit stays exactly as it is, so levels outside 1 to 20 still change nothing, and so do the enable and disable directions. Rewriting the branches is not a separate clean-up. Checking the bounds inside each of twenty branches would mean forty copies of the same guard, and the single computed index is what makes one check possible.

The entry check lives in a second helper. It takes the array, its field name, the index and the level. It distinguishes an unassigned or too-short array from an array slot that exists but holds no object. The first message gives the needed index and the array's actual length, treating a null array as 0 entries. The second names the slot and the level. Both arrays are checked into separate booleans before the early return, so a level missing both entries reports both in one run instead of one at a time.

Take level 12 with ten `yparking` entries and twelve `tparking` entries. Today `finalparking` throws at `yparking [11]`, and since it is run through `Invoke`, Unity probably just logs the bare exception while `carparked` has already been set in `Update`. Afterwards it reports that level 12 needs `yparking [11]` while `yparking` has 10 entries, and leaves both markers untouched. On level 7 with full arrays, the old branch and the new code both enable `yparking [6]` and disable `tparking [6]`, so the normal path behaves the same.

Levels outside 1 to 20 were silently ignored. On level 25 the player parks, `carparked` turns true and nothing visible changes, which is almost certainly a setup mistake. I add a warning there rather than an error, because the comment documents this as the intended behaviour and I do not want to turn it into a failure. It fires once per park, since `finalparking` runs once when both flags are cleared.

One edge I am accepting: `carparked` schedules `camerarotation` every frame. With `camobj` unassigned, the helper therefore logs once per frame after parking. That is no noisier than today's repeated exception, and the message now names the field. Throttling it would mean tracking extra state for a configuration that should simply be fixed. Also, `FindGameObjectWithTag` still throws if the tag is not defined in the project at all. That is a project setting rather than a scene gap, so I leave it.

Nothing public changes. The field names, the static flags that `GameManager` reads and clears, and the names `finalparking`, `camerarotation` and `Parkbutton` stay as they are. The last matters because `Invoke` looks methods up by string and the game's test harness clicks `MainScript.Parkbutton`. The tests that trigger a park zone and click the button should behave exactly as before when the scene is complete.

Tests should pin down the recoveries. With `hitcamera` null and level 3, two obstacle hits should still set `levelfailed` and reset `gothitnow` to 0, with an error naming `hitcamera`. With `parkbtn` null, a park trigger followed by the button should still park. With no handbrake object, the button inside a park zone should still set `ishandbrakepressed`. A level whose `tparking` entry is null should log the slot and leave `yparking` unchanged.

@@ -39,6 +39,18 @@
 
 	}
 	
+	// Switches a scene reference set in the inspector on or off. An unassigned field is reported by
+	// name instead of ending the frame with a NullReferenceException, so the flag handling that
+	// follows each call still runs.
+	bool SetActiveChecked (GameObject obj, string fieldName, bool active) {
+		if (obj == null) {
+			Debug.LogError ("MainScript on " + name + ": '" + fieldName + "' is not assigned, so it cannot be switched " + (active ? "on" : "off") + ".", this);
+			return false;
+		}
+		obj.SetActive (active);
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -46,28 +58,29 @@
 		// third. For example, on level 12 hits one and two pass and hit three fails.
 		if (GuiManager.lvlNumber > 0 && GuiManager.lvlNumber < 11) {
 			if (gothitnow >= 2) {
-				hitcamera.SetActive (true);
+				// A missing hitcamera is reported, but the failure is still recorded.
+				SetActiveChecked (hitcamera, "hitcamera", true);
 				levelfailed = true;
 				gothitnow = 0;
 			}
 
 			}
 			else if(gothitnow >= 3) {
-				hitcamera.SetActive (true);
+				SetActiveChecked (hitcamera, "hitcamera", true);
 				levelfailed = true;
 				gothitnow = 0;
 			}
 
 		if (GameManager.turnoffcam) {
-			camobj.SetActive (false);
+			SetActiveChecked (camobj, "camobj", false);
 			GameManager.turnoffcam = false;
 		}
 		if (Gear.Reversegear) {
-			reversecam.SetActive (true);
+			SetActiveChecked (reversecam, "reversecam", true);
 			// Clearing the flag leaves the reverse camera on until Gear.forwardgear is seen true.
 			Gear.Reversegear = false;
 		} else if (Gear.forwardgear) {
-			reversecam.SetActive (false);
+			SetActiveChecked (reversecam, "reversecam", false);
 		}
 
 		// Both flags must be set: the car is inside a park trigger and the park button was
@@ -91,12 +104,13 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "park") {
-			parkbtn.SetActive (true);
+			// A missing parkbtn is reported, but the zone still arms parking.
+			SetActiveChecked (parkbtn, "parkbtn", true);
 			parktriggered = true;
 		}
 		// Leaving the zone hides the button but leaves parktriggered set.
 		if (other.gameObject.tag == "parkout") {
-			parkbtn.SetActive (false);
+			SetActiveChecked (parkbtn, "parkbtn", false);
 		}
 	}
 	void OnCollisionEnter(Collision other)
@@ -108,9 +122,20 @@
 
 	public void Parkbutton(){
 		// Presses are ignored outside a park trigger. The handbrake UI control is found by its tag
-		// and held down.
+		// and held down. If the control cannot be found, that is reported and the press still
+		// counts, so the car parks without the control being held.
 		if (parktriggered) {
-			GameObject.FindGameObjectWithTag ("handbrake").GetComponent<RCC_UIController> ().pressing = true;
+			GameObject handbrake = GameObject.FindGameObjectWithTag ("handbrake");
+			if (handbrake == null) {
+				Debug.LogError ("MainScript.Parkbutton: no active object tagged 'handbrake' was found, so the handbrake control is not held down.", this);
+			} else {
+				RCC_UIController handbrakeControl = handbrake.GetComponent<RCC_UIController> ();
+				if (handbrakeControl == null) {
+					Debug.LogError ("MainScript.Parkbutton: '" + handbrake.name + "' is tagged 'handbrake' but has no RCC_UIController, so the handbrake control is not held down.", handbrake);
+				} else {
+					handbrakeControl.pressing = true;
+				}
+			}
 			ishandbrakepressed = true;
 			}
 
@@ -119,71 +144,35 @@
 	}
 	public void finalparking(){
 		// Level N uses index N - 1, so level 3 enables yparking[2] and disables tparking[2].
-		// Levels outside 1 to 20 change nothing, and both arrays need an entry for each level
-		// played.
-		if (GuiManager.lvlNumber == 1) {
-			yparking [0].SetActive (true);
-			tparking [0].SetActive (false);
-		} else if (GuiManager.lvlNumber == 2) {
-			yparking [1].SetActive (true);
-			tparking [1].SetActive (false);
-		} else if (GuiManager.lvlNumber == 3) {
-			yparking [2].SetActive (true);
-			tparking [2].SetActive (false);
-		} else if (GuiManager.lvlNumber == 4) {
-			yparking [3].SetActive (true);
-			tparking [3].SetActive (false);
-		} else if (GuiManager.lvlNumber == 5) {
-			yparking [4].SetActive (true);
-			tparking [4].SetActive (false);
-		} else if (GuiManager.lvlNumber == 6) {
-			yparking [5].SetActive (true);
-			tparking [5].SetActive (false);
-		} else if (GuiManager.lvlNumber == 7) {
-			yparking [6].SetActive (true);
-			tparking [6].SetActive (false);
-		} else if (GuiManager.lvlNumber == 8) {
-			yparking [7].SetActive (true);
-			tparking [7].SetActive (false);
-		} else if (GuiManager.lvlNumber == 9) {
-			yparking [8].SetActive (true);
-			tparking [8].SetActive (false);
-		} else if (GuiManager.lvlNumber == 10) {
-			yparking [9].SetActive (true);
-			tparking [9].SetActive (false);
-		} else if (GuiManager.lvlNumber == 11) {
-			yparking [10].SetActive (true);
-			tparking [10].SetActive (false);
-		} else if (GuiManager.lvlNumber == 12) {
-			yparking [11].SetActive (true);
-			tparking [11].SetActive (false);
-		} else if (GuiManager.lvlNumber == 13) {
-			yparking [12].SetActive (true);
-			tparking [12].SetActive (false);
-		} else if (GuiManager.lvlNumber == 14) {
-			yparking [13].SetActive (true);
-			tparking [13].SetActive (false);
-		} else if (GuiManager.lvlNumber == 15) {
-			yparking [14].SetActive (true);
-			tparking [14].SetActive (false);
-		} else if (GuiManager.lvlNumber == 16) {
-			yparking [15].SetActive (true);
-			tparking [15].SetActive (false);
-		} else if (GuiManager.lvlNumber == 17) {
-			yparking [16].SetActive (true);
-			tparking [16].SetActive (false);
-		} else if (GuiManager.lvlNumber == 18) {
-			yparking [17].SetActive (true);
-			tparking [17].SetActive (false);
-		} else if (GuiManager.lvlNumber == 19) {
-			yparking [18].SetActive (true);
-			tparking [18].SetActive (false);
-		} else if (GuiManager.lvlNumber == 20) {
-			yparking [19].SetActive (true);
-			tparking [19].SetActive (false);
+		// Levels outside 1 to 20 change nothing and log a warning. Both arrays need an entry for
+		// each level played; both entries are checked before either is switched, so a missing
+		// entry is reported and the level's markers stay as they were.
+		int level = GuiManager.lvlNumber;
+		if (level < 1 || level > 20) {
+			Debug.LogWarning ("MainScript.finalparking: level " + level + " is outside 1 to 20, so no parking markers are switched.", this);
+			return;
 		}
+		int index = level - 1;
+		bool hasYellow = HasParkingMarker (yparking, "yparking", index, level);
+		bool hasTarget = HasParkingMarker (tparking, "tparking", index, level);
+		if (!hasYellow || !hasTarget) {
+			return;
+		}
+		yparking [index].SetActive (true);
+		tparking [index].SetActive (false);
+	}
+	bool HasParkingMarker (GameObject[] markers, string fieldName, int index, int level) {
+		if (markers == null || index >= markers.Length) {
+			Debug.LogError ("MainScript.finalparking: level " + level + " needs " + fieldName + " [" + index + "], but " + fieldName + " has " + (markers == null ? 0 : markers.Length) + " entries.", this);
+			return false;
+		}
+		if (markers [index] == null) {
+			Debug.LogError ("MainScript.finalparking: " + fieldName + " [" + index + "] for level " + level + " is not assigned.", this);
+			return false;
+		}
+		return true;
 	}
 	public void camerarotation(){
-		camobj.SetActive (true);
+		SetActiveChecked (camobj, "camobj", true);
 	}
 }
